Today two session times count as continuous only when the second session sits directly after the first in the collection. A session marked as not in use that falls between them breaks the run, even though nobody could have attended it. Two absences on either side of such a session therefore look like separate absences.

Whoever sets up a collection of sessions should be able to ask for sessions not in use to be passed over when continuity is judged. A session in use must still break the run. Collections that do not ask for this must answer exactly as they do now.

IsContinuous looks up both times in the hashtable, takes the position of each instance in InnerList, and returns true only if the start position plus one equals the end position. That is purely a test of neighbouring rows. It never asks what kind of session lies between the two, so a session that is not in use weighs as much as one that was really held. The information is already there: each instance carries a SessionInUse value bound from its row, but the continuity test takes no notice of it.

This matters because the processes that handle absences call IsContinuous with the start times of two absence marks to decide whether they belong together. A session not in use most likely has no mark at all, so the gap it leaves can never be filled from the marks side. The collection is the only place that holds both the order of the sessions and their in-use state, so the rule belongs here.

Changing the answer for everyone would be the shortest route, but it would silently regroup absences in every process that asks. The new behaviour has to be opt-in. I could put a third argument on IsContinuous, but the choice is a property of how a process treats its sessions, not of one pair of times, and a process with several calls could then mix the two rules by accident. Each process already creates its own collection and can give it a domain, so that is the natural moment to state the choice. Leaving the unused rows out in Populate is no good either: positions would shift for GetWeeksData, and looking up such a session by its start would find nothing.

For the constructor, I prefer a second overload taking the domain and the flag over another optional parameter on the present one. The existing constructor keeps its signature, so a call with no argument or with only a domain still resolves to it, and assemblies already built against it keep working. The overload chains to it, and the flag is false wherever it is not given.

Inside IsContinuous the present comparison stays first and still returns true for neighbours. If it fails and the flag is off, the answer is false, which together is exactly the present result. Only with the flag on does the code walk the positions strictly between the two and return false at the first session in use. The two end sessions themselves are not examined, since the caller has named them deliberately.

Take sessions at positions 4, 5 and 6, where 5 is not in use. Asking about 4 and 6 today compares 4 + 1 with 6 and gives false. With the flag on, the walk visits only position 5, finds it not in use, and gives true. If 5 is in use, the answer is false under both rules. Asking about 4 and 5 gives true in every case.

The awkward inputs are unknown and reversed times. An unknown time has position -1, so an unknown start paired with an end at position 3 must not start a walk from 0; I return false when the start is negative. An end at or before the start also gives false, which covers reversed times, the same time twice and an unknown end. One oddity exists today: an unknown start with the very first session gives true, because -1 + 1 is 0. I leave that alone under both rules and say so in the comment, since correcting it is a separate decision.

A test should pin the 4 and 6 case with the flag on and off, a run of several unused sessions, a mix where one in-use session breaks the run, and the reversed and unknown times. One thing still has to be checked before a process turns this on: what SessionInUse yields when the session_in_use column holds a null, because a value of false there would make that session one to pass over.

@@ -3,7 +3,8 @@
  * SessionEventInstance binds its row into attributes and derives a short column heading from its
  * start. SessionEventInstances keeps instances in row order in InnerList and also in a Hashtable
  * keyed by start time. IsContinuous and GetWeeksData combine a hash lookup with list positions.
- * Both stores are filled only by Populate, so it must run before any lookup.
+ * Both stores are filled only by Populate, so it must run before any lookup. A collection can be
+ * created so that IsContinuous passes over sessions that are not in use.
  */
 using System;
 using System.Data;
@@ -195,12 +196,27 @@
         private Hashtable _sessionEventInstances = new Hashtable();
 
         /// <summary>
+        /// When true, sessions not in use do not break continuity. False unless asked for.
+        /// </summary>
+        private bool skipSessionsNotInUse;
+
+        /// <summary>
         /// When omitted, the domain takes the enum's default value. Populate passes it to each
         /// instance it builds.
         /// </summary>
         public SessionEventInstances(InformationDomainEnum informationDomain = default(InformationDomainEnum))
         {
             this.informationDomain = informationDomain;
+        }
+
+        /// <summary>
+        /// With skipSessionsNotInUse set, IsContinuous passes over sessions that are not in use.
+        /// They are still held in the collection and keep their positions.
+        /// </summary>
+        public SessionEventInstances(InformationDomainEnum informationDomain, bool skipSessionsNotInUse)
+            : this(informationDomain)
+        {
+            this.skipSessionsNotInUse = skipSessionsNotInUse;
         }
 
         /// <summary>
@@ -247,7 +263,9 @@
         /// eventEnd is looked up as a start key, so it must be the start time of the following
         /// instance. Returns true when that instance sits directly after the first in row order,
         /// e.g. indexes 4 and 5 give 4 + 1 == 5. A time with no instance looks up null, whose
-        /// IndexOf is -1.
+        /// IndexOf is -1, so an unknown start still counts as continuous with the first instance.
+        /// If the collection skips sessions not in use, the result is also true when every instance
+        /// between the two is not in use.
         /// </summary>
         public bool IsContinuous(DateTime eventStart, DateTime eventEnd)
         {
@@ -256,7 +274,21 @@
             SessionEventInstance sessionInstanceEnd =
                 (SessionEventInstance)_sessionEventInstances[eventEnd];
 
-            return (InnerList.IndexOf(sessionInstanceStart) + 1 == InnerList.IndexOf(sessionInstanceEnd));
+            int startIndex = InnerList.IndexOf(sessionInstanceStart);
+            int endIndex = InnerList.IndexOf(sessionInstanceEnd);
+
+            if (startIndex + 1 == endIndex)
+                return true;
+            // Unknown or reversed times have no sessions between them to pass over.
+            if (!skipSessionsNotInUse || startIndex < 0 || endIndex <= startIndex)
+                return false;
+
+            for (int i = startIndex + 1; i < endIndex; i++)
+            {
+                if (((SessionEventInstance)InnerList[i]).SessionInUse)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
